The page tests prove that an edit reaches the processor: after a reconnect the module holds the value. None of the sending tests checks the way back, that a page opened on those values shows them. A page could send its compressor, ratio or mute correctly, then draw something else the next time it is opened, and the tests would still pass. Please have the music, MIC, effect, main output and AUX tests also check, after the reconnect, that a newly opened page shows the edited sliders, bands, mutes and input port, for both MIC groups. Existing checks stay.

The sending tests all end the same way: they reconnect and then compare fields of the module with expected values. In the MIC test the closing lines set `isGroupB` to false and assert 16 for `al`, 1 for `fbe` and 0 for `ratio`. These are statements about the module object. Nothing after the reconnect looks at a control, so the path from module to screen goes unexercised there.

The header comment admits this in its own way. It says the last test stays disconnected and checks that a page opened after module values are set shows them. That is one page and a handful of controls. The music, MIC, effect, main output and AUX pages have their sending half pinned down and their showing half left open.

The gap matters most where control and module use different scales. The threshold slider is dragged to -20 and the module holds 16; the ratio slider is dragged to 4 and the module holds 3. Each needs one conversion on the way out and its inverse on the way in. If the inverse is wrong, a user sees a setting they never made, and probably corrects it, which sends a wrong value to the device.

Take the ratio as a concrete case. Suppose the page puts the raw 3 on the slider when it opens. Under the present lines the MIC test passes, because the module really does hold 3. Under the new lines the reopened page is switched to group B and the slider is expected at 4, so the test fails with 3 against 4. The threshold works the same way: 16 in the module satisfies the present check, while the new one wants -20 on the slider.

I considered writing separate disconnected tests in the style of the last one, setting module fields and then opening a page. That needs each module's fields written by hand in device units, and every expected pair stated a second time. The sending tests already have the module filled with values that came from a drag and went through the device, so opening a page at that point gives the full circle for a few lines each.

Reading the controls of the page that made the edits would be cheaper still, but it proves little. Its slider stands at -20 because the test put it there. Only a page built afterwards has to get the value from the module, so each test needs a second instance of its page type.

That second instance raises the question of the first. The two would both be active and both bound to the one shared panel. I want the earlier page out of the way, so a small `Leave` helper sets `isActive` to false on whichever of the three page kinds it is and hides it. `Reopen` then leaves the old page and passes the new one to `Open`, returning it so that the test can reassign its `page` variable.

I do not dispose the old page. The panel is static and shared by every test in the class, and binding may well place it on the page as a child control. Disposing the page would then take the panel with it and break every later test in a confusing way. Hiding is enough for what these checks need.

For slider positions I read the same inner `lmHSlider1` that `Drag` sets. That keeps the expected number identical to the number dragged: 42 goes in on the echo slider, 42 must be there on the new page. It also avoids choosing between properties of the outer sliders, whose units I would have to check one by one. `AssertAt` puts the expected value first, in the order `Assert.Equal` uses.

The MIC test needs care with groups. By the end of its present lines `isGroupB` is false, so the new page opens on group A and must show -20. Then the test sets the flag, calls `SwitchGroup` and expects band 4 at 30 and the ratio slider at 4. Switching back to A checks -20 once more, which catches a page that refreshes in one direction only. It also ends with `isGroupB` false, as the test does now, which matters because the modules object is shared between tests.

On the main output page the right channel is the chosen one by the time of the reconnect. Band 2 on the reopened page should still read 60, since the edit was made while the channels were linked and both carry it. I check both mute boxes, the left ticked and the right clear, so that a page which swaps them or ticks both is caught. The delay of 300 and the microphone level of 150 complete that page.

A few things stay checked on the module alone. The channel radios and the feedback box are types I would be guessing at if I read a state from them, so I leave them to the present module assertions. The system page takes no part in the reopening either; how it fills its controls still has to be checked before a test can rely on it. The header comment says so, so that nobody reads more coverage into the class than it has.

There is one risk in opening a page while connected. Filling the controls may raise the same change events a user's drag does, and the page may send as it loads. If it sends back what it just read, that is harmless. If it writes a default over the module before reading it, the control most likely ends up at that default and the new assertion fails, which is the outcome I want from the test.

No present assertion changes, and the new ones come after them in each test. A failure in sending therefore still reports first and in the same terms, and a failure in showing is reported only once the module is known to be right. That order makes the cause easy to place: if the module checks pass and the reopened page is wrong, the fault lies between module and control.

@@ -2,8 +2,10 @@
  * Each sending test starts the device process with StandIn, connects, opens a page through Open
  * and edits it as a user would, by drags, clicks, up-down steps or EQ gain sets. ReadBack then
  * reconnects, so every asserted value is what the device returned rather than what the page wrote
- * locally. The last test stays disconnected and checks that a page opened after module values are
- * set shows them.
+ * locally. Each of these tests but the system page's then opens a second page of the same kind
+ * through Reopen and checks that its controls show the edits as well; the feedback step and the
+ * EQ channel choice are checked on the module only, and so is the system page. The last test
+ * stays disconnected and checks that a page opened after module values are set shows them.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -86,6 +88,50 @@
             ControlsTests.Field<lmHSlider>(slider, typeof(lmSliderBase), "lmHSlider1").Value = value;
         }
 
+        /// <summary>
+        /// Asserts where a slider of the lmSliderBase family stands, in the unit Drag sets.
+        /// </summary>
+        static void AssertAt(int value, lmSliderBase slider)
+        {
+            // Read from the same inner slider that Drag moves, so the value dragged to on one page
+            // and the value shown on the next compare directly.
+            Assert.Equal(value, ControlsTests.Field<lmHSlider>(slider, typeof(lmSliderBase), "lmHSlider1").Value);
+        }
+
+        /// <summary>
+        /// Deactivates and hides a page that Open has shown.
+        /// </summary>
+        static void Leave(Form page)
+        {
+            lmFormBase basePage = page as lmFormBase;
+            FormOutput output = page as FormOutput;
+            FormAUX aux = page as FormAUX;
+            if (basePage != null)
+            {
+                basePage.isActive = false;
+            }
+            else if (output != null)
+            {
+                output.isActive = false;
+            }
+            else if (aux != null)
+            {
+                aux.isActive = false;
+            }
+            // Not disposed: the shared panel may sit on the page and would be disposed with it.
+            page.Hide();
+        }
+
+        /// <summary>
+        /// Leaves the page that made the edits and opens a fresh one, whose controls can only have
+        /// their values from the module.
+        /// </summary>
+        static T Reopen<T>(T page, T fresh) where T : Form
+        {
+            Leave(page);
+            return Open(fresh);
+        }
+
         static void Connect()
         {
             Assert.True(Comm.Run(Comm.svc.StartConnect, lmCommProcess.Connect));
@@ -116,6 +162,11 @@
                 ReadBack();
                 Assert.Equal(60, modules.music.EQs[2].gainIndex);
                 Assert.Equal(lmMusicInputPort.Port2, modules.system.musicInputPort);
+
+                // The input port belongs to the system module, but this page shows it.
+                page = Reopen(page, new FormMusic(panel));
+                Assert.Equal(60, page.EQParams[2].gainIndex);
+                Assert.True(Find<RadioButton>(page, "rdoPort2").Checked);
             }
         }
 
@@ -147,6 +198,21 @@
                 Assert.Equal(16, modules.mic.al);
                 Assert.Equal(1, modules.mic.fbe);
                 Assert.Equal(0, modules.mic.ratio);
+
+                // The module holds 16 for the -20 dragged in group A and 3 for the ratio 4 dragged
+                // in group B; the page has to turn both back into what the user set.
+                page = Reopen(page, new FormMIC(panel));
+                AssertAt(-20, Find<lmSliderTL>(page, "lmSliderTL1"));
+
+                modules.mic.isGroupB = true;
+                page.SwitchGroup();
+                Assert.Equal(30, page.EQParams[4].gainIndex);
+                AssertAt(4, Find<lmSliderRatio>(page, "lmSliderRatio1"));
+
+                // Back to group A, which is also the group later tests expect to start on.
+                modules.mic.isGroupB = false;
+                page.SwitchGroup();
+                AssertAt(-20, Find<lmSliderTL>(page, "lmSliderTL1"));
             }
         }
 
@@ -170,6 +236,13 @@
                 Assert.Equal(16, modules.reverbEffect.reverbTime);
                 Assert.Equal(70, modules.reverbEffect.reverbMusicLevel);
                 Assert.Equal(20, modules.echoEffect.EQs[1].gainIndex);
+
+                // The fresh page has to fill its controls from both modules.
+                page = Reopen(page, new FormEffect(panel));
+                AssertAt(42, Find<lmSliderP>(page, "lmSliderP1"));
+                AssertAt(16, Find<lmSliderTime>(page, "lmSliderTime4"));
+                AssertAt(70, Find<lmSliderPNP>(page, "lmSliderPNP5"));
+                Assert.Equal(20, page.EQParams[1].gainIndex);
             }
         }
 
@@ -200,6 +273,15 @@
                 Assert.Equal(300, output.rightChDelay);
                 Assert.Equal(150, output.micLevel);
                 Assert.Equal(lmEQControlMode.RightCh, output.cm);
+
+                // The page opens with the right channel chosen; band 2 reads 60 there too, as it
+                // was set while the channels were linked.
+                page = Reopen(page, new FormMainOutput(panel));
+                Assert.Equal(60, page.EQForm.EQParams[2].gainIndex);
+                Assert.True(Find<ChkMute>(page, "chkLCHMute").Checked);
+                Assert.False(Find<ChkMute>(page, "chkRCHMute").Checked);
+                AssertAt(300, Find<lmCHDelay>(page, "lmCHDelay1").lmSliderTime2);
+                AssertAt(150, Find<lmOutput1>(page, "lmOutput11").lmSliderPNP2);
             }
         }
 
@@ -220,6 +302,12 @@
                 Assert.True(modules.aux2.mute);
                 Assert.Equal(500, modules.aux2.delay);
                 Assert.False(modules.aux1.mute);
+
+                // The mute and the delay sit on the page itself, the band on its EQ form.
+                page = Reopen(page, new FormAUX2(panel));
+                Assert.Equal(10, page.EQForm.EQParams[5].gainIndex);
+                Assert.True(Find<ChkMute>(page, "chkMute").Checked);
+                AssertAt(500, Find<lmDelay>(page, "lmDelay1").lmSliderTime1);
             }
         }
 
